The document writer accepts object identifiers that cannot be written as a valid PDF. A generation outside 0 to 65535 breaks the fixed-width cross-reference entry or the format's limit. Object number 2147483647 overflows the trailer's size. A catalog id with the wrong generation passes, and information or encryption dictionary ids are never matched against the objects, so the trailer can point at nothing. The caller gets bytes and no warning. These cases should fail with an InvalidDataException saying which identifier is wrong. Valid documents, and the existing error messages and their order, must stay as they are.

The writer already treats some identifier mistakes as errors. It refuses a list without the catalog's number, refuses numbers of zero or below, and refuses repeated numbers, all before any bytes go out. What strikes me is that these checks look at the number only. An identifier also has a generation, and the trailer takes up to three identifiers of its own. Those are the parts that slip through.

The generation matters because of how an in-use cross-reference entry is built. The offset is formatted with D10, the generation with D5, and the rest is fixed text, so the entry comes to 20 bytes. D5 pads short values but never shortens long ones. An object with generation 100000 at offset 15 yields "0000000015 100000 n \n", which is 21 bytes. A reader that seeks by multiplying an entry index by 20 is then one byte off for every later entry in the subsection.

Negative generations break the same field. Minus one formats as "-00001", six characters again, and the object header carries the minus sign too. A value such as 70000 is subtler: it still fits in five digits, so the layout survives, but the format's highest generation is 65535. I therefore want the rule stated as a range from 0 to 65535 and not as a digit count.

The second gap is in the trailer's size, computed as the highest object number plus one in int arithmetic. Given object number 2147483647, the sum wraps to -2147483648, unless the build turns overflow checking on, in which case it surfaces as an arithmetic error after the whole body has been produced. Neither outcome tells the caller what is wrong. The highest number that leaves room for the size is 2147483646, so that becomes the limit.

The third gap concerns references. The present root check compares numbers, and its own comment admits that a root id with a different generation still passes. Take a list holding object 1 generation 0 and a root id of 1 generation 1. The check finds number 1 and is satisfied, and the document is written with a root reference that matches no object in it. A reader resolving that reference strictly finds no catalog.

The optional ids are in a weaker position still. Nothing in the validation block looks at infoId or encryptDictId. The only comparison I see for encryptDictId is the one deciding which object is left in the clear, and it also goes by number. An encryption dictionary id that names no object simply never matches there, and every object is handed to the encryptor while the dictionary needed to read them is absent from the file.

I considered repairing the input instead: clamping the generation, or swapping a mismatched root generation for the one in the list. Both would hide a mistake in whatever built the list. Clamping in particular would change the object's identity, and any reference elsewhere in the document that uses the original generation would stop resolving. The writer already answers bad identifiers with InvalidDataException, so refusing them the same way is consistent and leaves the fix to the caller.

Widening the size to a long is another option for the overflow. I prefer not to: I would have to check what PdfInteger accepts, and a file with an object number near that ceiling is almost certainly the product of an arithmetic bug. A clear limit costs nothing to legitimate documents.

As for shape, the number checks and the new range checks belong together, so I gather them in ValidateObjectIds and have Write call it first. The reference rule is the same for all three trailer keys, so it gets its own helper, ValidateTrailerReference, which takes the id and the key name. It runs second, once duplicates are ruled out, so at most one object can carry a given number and the first match on number settles the question. It distinguishes an id whose number is missing from one whose generation disagrees, since those are different mistakes to hunt down.

Order needs care. Someone may rely on which message appears when several things are wrong at once. The three existing checks keep their sequence and their exact texts, and the new ones come after them. An empty list still reports the missing catalog, and two objects sharing number 2147483647 are still reported as duplicates and not as exceeding the limit. The root's number check stays in place even though the reference helper would catch the same absence, because its message is the established one.

With the new behaviour, the object with generation 100000, if it is number 4, produces an InvalidDataException reading "Generation numbers must be between 0 and 65535; invalid object(s): 4 100000." The mismatched root gives "The trailer's /Root refers to object 1 1, but the document contains object 1 0." Correcting the root id to generation 0 gets past every check, and the document body is then written as before.

A caller that used to receive bytes for any of these inputs now gets an exception, and that is the one visible change. PdfObjectStore hands over its own object list along with root.Id, info?.Id and an encryptDictId. The first two probably come from objects it registered itself, and the encryption dictionary is probably in the same list, because the writer has a branch dedicated to leaving that object unencrypted. I still want to confirm this for the encryption id before relying on it.

Some comments need to follow the behaviour. The note beside isEncryptDict says it matches by number only, like the root check, which stops being the whole story; the number comparison is still sufficient there, but now because the id has already been matched in full. The notes on the 20-byte entry and on the size can say what guarantees them. The public summaries should state the generation range and the requirement that trailer ids match an object, because callers now have to meet both.

Tests should pin the boundaries. Generations 0 and 65535 are accepted, while -1, 65536 and 100000 are refused. Object number 2147483647 is refused, and 2147483646 gives a size of 2147483647. For each of root, info and encryption ids, a test should cover a matching id and one with the wrong generation; for the two optional ids, also an absent number and null. A last case with both a duplicate number and a bad generation should confirm that the duplicate message still wins.

@@ -33,18 +33,36 @@
     public const string PdfX1aHeaderVersion = "1.4";
 
     /// <summary>
+    /// The highest generation number the format allows (PDF 1.7 §7.5.4). It also fits the
+    /// five-digit generation field of a cross-reference entry.
+    /// </summary>
+    private const int MaxGeneration = 65535;
+
+    /// <summary>
+    /// The highest object number the writer accepts. The trailer's <c>/Size</c> is the highest
+    /// number plus one, and that sum must still fit in an <see cref="int"/>.
+    /// </summary>
+    private const int MaxObjectNumber = int.MaxValue - 1;
+
+    /// <summary>
     /// Serializes the document. <paramref name="objects"/> must each have a positive
-    /// object number (gaps allowed — they split the cross-reference table into subsections);
-    /// <paramref name="rootId"/> identifies the catalog; <paramref name="infoId"/> the optional
-    /// document information dictionary.
-    /// </summary>
+    /// object number (gaps allowed — they split the cross-reference table into subsections)
+    /// and a generation from 0 to 65535; <paramref name="rootId"/> identifies the catalog;
+    /// <paramref name="infoId"/> the optional document information dictionary. Both ids must
+    /// match the number and generation of one of the objects.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An object identifier is out of range or repeated, or an id passed for the trailer matches
+    /// none of the objects.
+    /// </exception>
     public static byte[] Write(IReadOnlyList<(PdfObjectId Id, PdfObject Value)> objects, PdfObjectId rootId, PdfObjectId? infoId = null) =>
         Write(objects, rootId, infoId, encryptor: null, encryptDictId: null, documentId: null);
 
     /// <summary>
     /// Serializes the document, optionally encrypting object data (PDF 1.7 §7.6).
     /// The cross-reference table and trailer are never encrypted. The trailer's
-    /// <c>/Encrypt</c> reference is emitted when <paramref name="encryptDictId"/> is supplied.
+    /// <c>/Encrypt</c> reference is emitted when <paramref name="encryptDictId"/> is supplied;
+    /// that id must match the number and generation of one of the objects.
     /// </summary>
     public static byte[] Write(IReadOnlyList<(PdfObjectId Id, PdfObject Value)> objects, PdfObjectId rootId, PdfObjectId? infoId, IPdfEncryptor? encryptor, PdfObjectId? encryptDictId) =>
         Write(objects, rootId, infoId, encryptor, encryptDictId, documentId: null);
@@ -61,30 +79,19 @@
         ArgumentNullException.ThrowIfNull(objects);
         ArgumentNullException.ThrowIfNull(headerVersion);
 
-        // Only object numbers are compared, so a root id with a different generation still passes.
-        // An empty list always fails here.
-        if (objects.Count == 0 || !objects.Any(o => o.Id.Number == rootId.Number))
-        {
-            throw new InvalidDataException("The document objects must include the catalog (root) object.");
-        }
-
-        // Number 0 is taken by the free-list head that WriteXref always adds, so a caller object 0
-        // would collide with it in the table.
-        if (objects.Any(o => o.Id.Number <= 0))
-        {
-            throw new InvalidDataException("Object numbers must be positive.");
-        }
-
-        // A repeated number would overwrite its offset and appear twice in the xref table, so it
-        // is rejected before any bytes are written.
-        var duplicates = objects.GroupBy(o => o.Id.Number)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToList();
-
-        if (duplicates.Count > 0)
-        {
-            throw new InvalidDataException("Duplicate object number(s): " + string.Join(", ", duplicates) + ".");
+        // All identifiers are checked before any bytes are written. The trailer references come
+        // second because they rely on object numbers being unique.
+        ValidateObjectIds(objects, rootId);
+        ValidateTrailerReference(objects, rootId, "Root");
+
+        if (infoId is { } info)
+        {
+            ValidateTrailerReference(objects, info, "Info");
+        }
+
+        if (encryptDictId is { } encrypt)
+        {
+            ValidateTrailerReference(objects, encrypt, "Encrypt");
         }
 
         using var output = new MemoryStream();
@@ -112,7 +119,7 @@
             maxNumber = Math.Max(maxNumber, id.Number);
 
             WriteAscii(output, $"{id.Number} {id.Generation} obj\n");
-            // Matched by number only, like the root check above.
+            // The number is enough here: the id was matched in full above, and numbers are unique.
             var isEncryptDict = encryptDictId.HasValue && encryptDictId.Value.Number == id.Number;
 
             if (encryptor is not null && !isEncryptDict)
@@ -138,6 +145,77 @@
 
         WriteAscii(output, $"startxref\n{xrefOffset}\n%%EOF\n");
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects object identifiers that the cross-reference table or the trailer cannot represent.
+    /// </summary>
+    private static void ValidateObjectIds(IReadOnlyList<(PdfObjectId Id, PdfObject Value)> objects, PdfObjectId rootId)
+    {
+        // Only object numbers are compared here; ValidateTrailerReference checks the generation.
+        // An empty list always fails here.
+        if (objects.Count == 0 || !objects.Any(o => o.Id.Number == rootId.Number))
+        {
+            throw new InvalidDataException("The document objects must include the catalog (root) object.");
+        }
+
+        // Number 0 is taken by the free-list head that WriteXref always adds, so a caller object 0
+        // would collide with it in the table.
+        if (objects.Any(o => o.Id.Number <= 0))
+        {
+            throw new InvalidDataException("Object numbers must be positive.");
+        }
+
+        // A repeated number would overwrite its offset and appear twice in the xref table.
+        var duplicates = objects.GroupBy(o => o.Id.Number)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidDataException("Duplicate object number(s): " + string.Join(", ", duplicates) + ".");
+        }
+
+        // The trailer's Size is the highest number plus one, which int.MaxValue would overflow.
+        if (objects.Any(o => o.Id.Number > MaxObjectNumber))
+        {
+            throw new InvalidDataException($"Object numbers must not exceed {MaxObjectNumber}.");
+        }
+
+        // A sign or a sixth digit would make the xref entry longer than its fixed 20 bytes.
+        var invalidGenerations = objects.Where(o => o.Id.Generation < 0 || o.Id.Generation > MaxGeneration)
+            .Select(o => $"{o.Id.Number} {o.Id.Generation}")
+            .ToList();
+
+        if (invalidGenerations.Count > 0)
+        {
+            throw new InvalidDataException($"Generation numbers must be between 0 and {MaxGeneration}; invalid object(s): " + string.Join(", ", invalidGenerations) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a trailer reference that would not resolve to one of the written objects. Object
+    /// numbers must already be known to be unique.
+    /// </summary>
+    private static void ValidateTrailerReference(IReadOnlyList<(PdfObjectId Id, PdfObject Value)> objects, PdfObjectId id, string key)
+    {
+        foreach (var (candidate, _) in objects)
+        {
+            if (candidate.Number != id.Number)
+            {
+                continue;
+            }
+
+            if (candidate.Generation == id.Generation)
+            {
+                return;
+            }
+
+            throw new InvalidDataException($"The trailer's /{key} refers to object {id.Number} {id.Generation}, but the document contains object {candidate.Number} {candidate.Generation}.");
+        }
+
+        throw new InvalidDataException($"The trailer's /{key} refers to object {id.Number} {id.Generation}, which is not among the document objects.");
     }
 
     private static void WriteXref(MemoryStream output, List<(PdfObjectId Id, PdfObject Value)> sorted, Dictionary<int, long> offsets)
@@ -184,7 +262,8 @@
                 }
 
                 // Each in-use entry is also 20 bytes. For example, offset 15 with generation 0
-                // becomes "0000000015 00000 n \n".
+                // becomes "0000000015 00000 n \n". ValidateObjectIds keeps the generation within
+                // its five digits.
                 WriteAscii(output,
                     entry.Offset.Value.ToString("D10", CultureInfo.InvariantCulture) + " " +
                     entry.Generation.ToString("D5", CultureInfo.InvariantCulture) + " n \n");
@@ -197,7 +276,8 @@
     private static void WriteTrailer(MemoryStream output, int size, PdfObjectId rootId, PdfObjectId? infoId, PdfObjectId? encryptDictId, ReadOnlyMemory<byte>? documentId)
     {
         // Size is the highest number plus one, not the object count. For example, objects 1, 2 and
-        // 5 give Size 6, which covers the gap entries.
+        // 5 give Size 6, which covers the gap entries. ValidateObjectIds caps the highest number,
+        // so the sum cannot overflow.
         var trailer = new PdfDictionary
         {
             ["Size"] = new PdfInteger(size + 1),
